The level-start camera intro can't be cut short. Control stays locked until the intro animation ends and the camera glides to within half a unit of the hero. Players replaying a level should be able to skip straight to the hero with control unlocked, getting the usual start audio and first-time guide.

Today the only way out of the intro is to wait. SetEffectStartLevel sets Modules.lockControll to true, restarts ContainCameraToIdle and sets checkIdle. LateUpdate switches to following only once the Animator reports ContainCameraIdle. It then keeps checkFinishEffect set until SmoothDamp brings the camera within 0.5 of the target, and only then unlocks control, plays audio and maybe shows the guide. Nothing public can skip either phase, and SetMoreSmoothTime can only speed up the settling by lowering the smoothing time. LockFollower and UnlockFollower only toggle followHero and leave the lock in place.

I want a public SkipEffectStartLevel that a menu or tap handler can call. It clears checkIdle, plays ContainCameraIdle, snaps the camera onto the follow target, zeroes velocity and sets followHero and checkFinishEffect. The existing finish block in LateUpdate then runs on the next frame, because the distance is 0. I prefer that to copying the unlock, audio and guide logic into the new method, since the finish stays in one place. The hero target is computed inline in LateUpdate, so I move it into a small private GetFollowTarget that both paths share. That keeps the snap and the follow from drifting apart if the offset handling changes. SetPointLoad and SetMenuCam already set the position and then play ContainCameraIdle, so the idle state probably does not animate position and won't undo the snap.

The skip should be allowed during either phase: while waiting for idle, or while still settling with checkFinishEffect set. Outside those phases it must do nothing, so it can't replay audio or re-show the guide. If Modules.myHeroNow is null it also returns, because there is no target and LateUpdate would bail out anyway. A test should check that after a skip and one LateUpdate, Modules.lockControll is false and the camera sits on hero position plus offset. A second skip should change nothing.

For example, take offset (0, 10, -10) and a hero at (2, 0, 5). Today the camera waits for the animation, then eases toward (2, 10, -5) until it is within 0.5, and only then unlocks. With a skip it is placed at exactly (2, 10, -5), the next LateUpdate measures distance 0 and unlocks at once. Normal following gets the same target through GetFollowTarget as before.

@@ -76,7 +76,7 @@
         {
             return;
         }
-        Vector3 newPos = new Vector3(Modules.myHeroNow.transform.position.x + offset.x, Modules.myHeroNow.transform.position.y + offset.y, Modules.myHeroNow.transform.position.z + offset.z);
+        Vector3 newPos = GetFollowTarget();
         // velocity persists between frames through ref, as SmoothDamp needs.
         transform.position = Vector3.SmoothDamp(transform.position, newPos, ref velocity, smoothTime + addSmooth);
         if(checkFinishEffect && Vector3.Distance(transform.position, newPos) <= 0.5f)
@@ -103,6 +103,28 @@
         checkIdle = true;
     }
 
+    public void SkipEffectStartLevel()
+    {
+        // Only meaningful while the intro runs or the camera is still settling on the hero.
+        if ((!checkIdle && !checkFinishEffect) || Modules.myHeroNow == null)
+        {
+            return;
+        }
+        checkIdle = false;
+        myAni.Play("ContainCameraIdle");
+        transform.position = GetFollowTarget();
+        velocity = Vector3.zero;
+        // LateUpdate finishes the effect on the next frame since the distance is now 0.
+        followHero = true;
+        checkFinishEffect = true;
+    }
+
+    private Vector3 GetFollowTarget()
+    {
+        Transform hero = Modules.myHeroNow.transform;
+        return new Vector3(hero.position.x + offset.x, hero.position.y + offset.y, hero.position.z + offset.z);
+    }
+
     public void LockFollower()
     {
         followHero = false;
